Goal rows in the mission list end up out of place whenever the template or the Grid is not sitting at the world origin with no rotation and unit scale. Each row keeps the template's world position and rotation after being moved under the Grid. Only the scale is reset. On a scaled or moved UI the rows land outside the grid or tilted, and they all overlap at the template's old spot. Each row should sit at the Grid's own origin, orientation and scale, so the grid alone decides the layout. The row text and order must stay as they are.

The list is built in `LoadMisstionList`. For each `clsItemsToCollect` of the current mission it instantiates `MisstionTemplate`, sets the label text to the bullet plus `LabelDescription`, assigns `go.transform.parent = Grid.transform` and then forces `localScale` back to 1. The comment there says the scale reset keeps each row at the grid's scale. That is true for scale only.

The cause is how the parent assignment works. Assigning `transform.parent` keeps the object's world position, rotation and scale and rewrites the local values to fit. A clone made by `Instantiate` with no position argument starts at the template's world pose. After reparenting, each row's `localPosition` is therefore the template's world position expressed in the Grid's space: the offset from the grid, divided by the grid's scale and turned by its inverse rotation. The same goes for `localRotation`. The code resets `localScale` by hand, which shows someone saw the scale drift, but position and rotation get no such treatment.

Take a concrete case. The Grid sits at the world origin with unit scale, and the template is at (0, -100, 0), which is the layout the mission tests use. Today every row gets `localPosition` (0, -100, 0), so all rows sit 100 units below the grid and on top of each other. If the Grid instead has a uniform scale of 0.5, which is common under a scaled UI root, every row gets `localPosition` (0, -200, 0) while its scale is forced to 1. The row then lands twice as far away in the grid's space. A Grid rotated 90 degrees about z gives each row a local rotation of -90 degrees, so the labels sit sideways relative to the grid. With the change, each of these cases gives `localPosition` zero and `localRotation` identity, plus the same `localScale` of 1 as now.

I will reparent with `SetParent(Grid.transform, false)` so Unity does not try to preserve the world pose. I then set `localPosition` to zero and `localRotation` to identity explicitly, next to the existing scale reset. Passing `false` alone is not enough. It would carry over the template's own local position, which in the example is still (0, -100, 0). The explicit resets make the result independent of where the template lives, whether it is a prefab or a hidden object somewhere in the scene. The `localScale` line stays. I update the comment above these lines, because it now describes position and rotation as well as scale.

I considered other ways. `SetParent` with `true` is the same as the current assignment, so it fixes nothing. The `Instantiate` overload that takes a parent would also work, but it probably needs a newer engine than the project's older `transform.parent` style suggests, and `SetParent` keeps the instantiate line unchanged. Giving each row its own vertical offset would also spread them out. But the file hands rows to an object named `Grid`, which is probably a layout component that arranges its children, and hard-coded spacing would fight it.

Order and content must not change. `SetParent` appends the child as the last sibling, just as the parent assignment did, so rows still follow the order of `ItemsToCollect`. The second goal stays at child index 1 with text "● Jump 20 times" for the mission with ID 12 in the tests. The child count still equals the number of goals. The unlock logic for `Misstion10` and `Misstion20`, the lookup by `MissionID` and the label text do not change.

There are edge cases. A mission with no goals, such as ID 21 in the tests, still creates no rows. If the Grid has no layout component, the rows still overlap, but at the grid's origin instead of at an arbitrary world offset. That is no worse than today and matches how the grid's own children are normally authored. Z also becomes 0 in local space, which keeps UI rows on the grid's plane.

A test should give the Grid a non-unit scale and a rotation, keep the template away from it, and then check that every child of the Grid has `localPosition` zero, `localRotation` identity and `localScale` one. The existing checks on child count and the text at index 1 should stay as they are.

@@ -56,9 +56,12 @@
         {
             GameObject go=(GameObject)GameObject.Instantiate(MisstionTemplate);
             go.GetComponent<MissionTemplate>().MisstionLable.text = "● " + ITC.LabelDescription;
-            // Parenting under Grid and then resetting localScale to 1 keeps each row at the grid's
-            // own scale.
-            go.transform.parent = Grid.transform;
+            // Parent under Grid without keeping the template's world pose, then reset the local
+            // position, rotation and scale so each row sits at the grid's own origin, orientation
+            // and scale, and the grid alone decides where its rows go.
+            go.transform.SetParent(Grid.transform, false);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = new Vector3(1, 1, 1);
         }
     }
